When the item detail window shows the expiry as a day count, refreshing the remaining time replaces the days with the hours, so an item with 3 days left can read as 5 days. The refresh should keep showing the days and move to the hours-and-minutes display once less than a whole day remains. Players rely on this number to decide when to use an item.

RedrawKigenTimeVisible computes the time left until targetItemData.Kigen and writes the whole days into num_l_10 and num_l_1. It then carries on, whatever the window is showing, and writes the hours component into those same two parts. Its own summary says that the day digits are overwritten and that part visibility is left alone. That is harmless when the window shows hours and minutes, but with the day display up, the hours land where the day count belongs. The item scene calls this method on the window; how often, and whether under some condition, still has to be checked, but a single call is enough to spoil the day count.

Take an expiry 3 days, 5 hours and 20 minutes ahead. The present lines compute days as 3 and put 3 in num_l_1 from the 784 area, then compute hours as 5 and put 5 in the same part from the 808 area. The reader sees 5 beside the day label. With the new lines the day display is drawn again with days at 3 and the method returns before the hours are touched.

Returning after the day digits would cure that case but leave another. Suppose the window opens with 1 day and 1 minute left and is refreshed two minutes later, at 23 hours 59 minutes. Days is now 0, and the present code writes 2 and 3 while the day parts are still up, which reads as 23 days. A bare early return would show no days at all. The layout itself has to change, and setKigenVisible already does that: it selects the parts for a KigenVisibleState and fills in their digits. So the day display goes back through it, with Day while days is at least 1 and Hour otherwise. That also makes the separate day-digit code in the refresh unnecessary, so opening and refreshing draw days in one way.

The method needs to know which layout is up. Deciding from the days value alone would be shorter, but SetItemDetails is public and takes its own visibility flags, so a caller may ask for hours with more than a day left. Recording the state inside setKigenVisible follows whatever was really drawn. After the switch to Hour, later refreshes take the existing hour and minute path, which still overwrites only digits. When no expiry is shown, that path also runs as it does today, and it never makes a part visible.

A test should pin down three things: a refresh with 3 days and 5 hours left keeps 3 in the day display, a refresh that crosses below one day brings up hours and minutes with the day label gone, and a window opened on hours refreshes as before. Since the code reads DateTime.UtcNow directly, the crossing case needs a Kigen set just over a day ahead and a short wait.

@@ -188,39 +188,25 @@
     }
 
     /// <summary>
-    /// Recomputes the time left until targetItemData.Kigen and rewrites the num_l and num_r digit
-    /// parts without changing which parts are visible. The day digits are written to num_l first
-    /// and then overwritten by the hour digits below.
+    /// Expiry layout last drawn by setKigenVisible.
+    /// </summary>
+    KigenVisibleState kigenLayout = KigenVisibleState.None;
+
+    /// <summary>
+    /// Recomputes the time left until targetItemData.Kigen and redraws it in the layout on screen.
+    /// The day layout changes to the hour layout once less than one whole day is left. Otherwise
+    /// only the num_l and num_r digit parts are rewritten.
     /// </summary>
     public void RedrawKigenTimeVisible()
     {
         var ts1 = targetItemData.Kigen.Subtract(DateTime.UtcNow);
 
         int days = ts1.Days;
-        // Splits into as many digits as days has, so a single-digit count is read from index 0
-        // here. setKigenVisible instead always splits into two digits and reads index 1.
-        int[] daysArray = SystemExt.SplitToDigit(days, days.ToString().Length);
-        // A single-digit count sets the tens part to the (40, 784) area with no digit and draws
-        // the ones digit. Zero or less sets both parts with no digit.
-        if (days < 10)
-        {
-            if (days > 0)
-            {
-                itemSprite.SetPictAreaTemporary("num_l_10", 40, 784);
-                itemSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_1", 40, 784, 24, daysArray[0]);
-            } else
-            {
-                itemSprite.SetPictAreaTemporary("num_l_10", 40, 784);
-                itemSprite.SetPictAreaTemporary("num_l_1", 40, 784);
-            }
-            
-
-        }
-        else
-        {
-            
-            itemSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_10", 40, 784, 24, daysArray[0]);
-            itemSprite.SetPictAreaTemporaryForTrimmedDigit("num_l_1", 40, 784, 24, daysArray[1]);
+        // Both layouts use the num_l parts, so the day layout must not reach the hour digits below.
+        if (kigenLayout == KigenVisibleState.Day)
+        {
+            setKigenVisible(targetItemData, itemSprite, days >= 1 ? KigenVisibleState.Day : KigenVisibleState.Hour);
+            return;
         }
 
         // Hours and Minutes are TimeSpan components, not totals: 1 day 5 hours 7 minutes left
@@ -232,7 +218,7 @@
         int[] minsArray = SystemExt.SplitToDigit(mins1, mins1.ToString().Length);
 
 
-        // The hour digits go to the same num_l parts as the days above, using the y 808 area.
+        // The hour digits go to the same num_l parts as the day layout, using the y 808 area.
         if (hours < 10)
         {
             if (hours > 0)
@@ -286,10 +272,11 @@
     /// <summary>
     /// The None case forces all eight expiry parts hidden. Day and Hour instead give part 6 a
     /// different picture area (y 528 or 552) without changing its visibility, then fill in the
-    /// digits for the parts they show.
+    /// digits for the parts they show. The state is kept in kigenLayout for later redraws.
     /// </summary>
     void setKigenVisible(PossessionItemData itemData, SsSprite TargetSprite, KigenVisibleState state)
     {
+        kigenLayout = state;
         switch (state)
         {
             case KigenVisibleState.None:
